The command-line runner trusts its arguments until it reaches them. A misspelt command or a bad number such as "2.5x" only fails when the loop gets to it, as an unhandled FormatException, after earlier steps have already run and printed. A pref like "booster=x" fails the same way. There is also no way to ask the runner what it accepts. I want every argument checked before the scene is built. Bad ones should be listed with a short usage text and a failing exit code, and "help" should print that usage without running anything.

Today the runner does its work in two passes over args, and neither pass checks anything first. The first pass turns every argument that splits into exactly two parts on '=' into a PlayerPrefs integer with int.Parse. The second pass takes the remaining words in order. Each word is either one of four fixed cases in a switch (boost, horn, hit, cutscene) or it goes to double.Parse with the invariant culture as a number of seconds for Engine.Play. The comments admit both failure modes: "A non-numeric value throws" and "Anything else throws FormatException".

The trouble is when those throws happen. The pref parse runs after new Scene, so a bad pref value throws only after Engine.NewScene has already run. A bad positional word is worse. Every word before it has already been acted on and printed, so the output looks like a run that just stops, followed by a stack trace. A typo such as "bost" is not treated as an unknown command at all. It falls through to double.Parse and is reported as a number-format problem, which points the reader the wrong way. Nothing tells a user which words exist without reading the source or the README.

The fix I want is a check over all of args before the scene is built. For an argument containing '=', I apply the same rule as the prefs loop, so only exactly two parts count. If the value does not pass int.TryParse, the argument is reported. Parts like "a=b=c" stay skipped, as the existing comment promises. For any other argument, it must be a known command word, or it must pass double.TryParse with the invariant culture. All failures are collected, not just the first. Each one is printed on standard error, then the usage text is printed, Environment.ExitCode is set to 2, and the program returns. No scene is built and no frame runs. The word "help" anywhere in args prints the usage on standard output and returns with the default exit code.

Two copies of the command names, one in a switch and one in a checking list, would drift apart. So I turn the switch into a dictionary from word to Action<Scene>. The check asks ContainsKey, the loop asks TryGetValue, and the usage text lists Keys. The default Dictionary comparer is ordinal and case-sensitive, just like the switch, so "Boost" is rejected just as it would have fallen through to double.Parse before. The lambdas take a parameter named target, not scene, so they don't collide with the scene local declared just below them.

The number check has to accept exactly what the later parse accepts. Otherwise a word could pass validation and still throw in the loop, or be refused though it would have worked. double.Parse(string, IFormatProvider) uses NumberStyles.Float | NumberStyles.AllowThousands. So I pass those same styles and CultureInfo.InvariantCulture to double.TryParse. One quirk comes along with that: "2,5" parses as 25 with the thousands separator, both today and after the change. That is not this task's business, and changing it would alter what existing command lines do. On the pref side, int.Parse(value) and int.TryParse(value, out _) use the same styles and culture, so they agree as well. In the loop I keep double.Parse as it is; after the check it cannot throw.

I considered simply wrapping the loop in a try/catch and printing a friendlier message. That still leaves half a run on the screen and still reports only the first problem, so it does not meet the goal of refusing bad input before anything happens. I also considered validating inside the Scene constructor. But the constructor is also used directly by the test code, which builds a Scene and calls scene.booster.boost() and friends on it. Argument handling belongs to the top-level program, so the Scene class stays untouched. Those callers keep getting exactly what they get now.

Take the arguments "booster=1 boost 2.5x". Today the scene is built, the pref is set, and one 0.01 s frame runs. The line "boost: time 0.01, ..." is printed, and then double.Parse("2.5x") throws FormatException. With the new lines, nothing is built or printed on standard output. Standard error gets "'2.5x' is neither a command nor a number of seconds" and the usage text, and the exit code is 2. Now take "booster=x horn". Today int.Parse("x") throws before the first frame. After the change the report reads "'booster=x' needs a whole number after '='", again with the usage text and exit code 2. An empty value such as "booster=" splits into two parts with an empty second one. int.TryParse rejects that too, where int.Parse used to throw on it.

A few edge cases need pinning down. "help" is matched only as a whole argument, so "help=1" is still a pref, and "helper" is still checked as a word and reported. When "help" appears alongside bad arguments, help wins and the exit code stays 0. That seems right for someone asking what is allowed. Arguments that are fine today behave exactly as before: the same prefs, the same order of commands, the same printed lines.

Top-level statements allow a plain return, so ending early needs no restructuring. Setting Environment.ExitCode instead of returning an int avoids changing the entry point's shape. The usage printer is a static local function at the end of the statements. It takes a TextWriter, so the same text can go to Console.Out for help and to Console.Error for failures. It takes the command words as IEnumerable<string> under the name words, to stay clear of the outer commands local. That needs System.Collections.Generic for the dictionary and the list, and System.IO for TextWriter. The header comment and the two comments that promise throws have to be rewritten, since they would otherwise be false.

A test of this behaviour would run the program with a good argument set and compare its output with today's, line for line. It would run a set with one bad word and one bad pref and expect both messages, no state lines, and exit code 2. It would run "help" and expect the usage on standard output and exit code 0. It would also run "a=b=c boost" to confirm the odd pref is still ignored rather than reported.

@@ -3,17 +3,56 @@
  * Every other argument is taken in order: it is either a command sent to a script or a number of
  * seconds to advance the engine, and the scene's state is printed after each one. Scene builds the
  * objects and components the scripts need, and its ToString gathers the values shown.
+ * Every argument is checked before the scene is built: bad ones are listed on standard error with
+ * the usage text and the exit code is 2. The word help prints the usage text and runs nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // The start; README.md tells its arguments.
+// The words that send a command to a script. Any other argument without '=' is a number of seconds.
+var commands = new Dictionary<string, Action<Scene>>
+{
+	["boost"] = target => target.booster.boost(),
+	["horn"] = target => target.booster.horn(),
+	["hit"] = target => target.head.OnCollisionEnter(new Collision()),
+	["cutscene"] = target => target.skip.CutScene(),
+};
+if (args.Contains("help"))
+{
+	Usage(Console.Out, commands.Keys);
+	return;
+}
+// Check everything before the scene exists, with the same rules the loops below use, so that a
+// bad argument stops the run before any frame and every bad one is reported at once.
+var problems = new List<string>();
+foreach (var arg in args)
+{
+	if (arg.Contains('='))
+	{
+		if (arg.Split('=') is [_, var value] && !int.TryParse(value, out _))
+			problems.Add($"'{arg}' needs a whole number after '='");
+	}
+	else if (!commands.ContainsKey(arg)
+		&& !double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+		problems.Add($"'{arg}' is neither a command nor a number of seconds");
+}
+if (problems.Count > 0)
+{
+	foreach (var problem in problems)
+		Console.Error.WriteLine(problem);
+	Usage(Console.Error, commands.Keys);
+	Environment.ExitCode = 2;
+	return;
+}
 var scene = new Scene();
 // Prefs are set after new Scene because NewScene clears PlayerPrefs, and before the first frame so
 // that Start methods can read them. Only arguments that split into exactly two parts count, so
-// "a=b=c" is skipped here and in the loop below. A non-numeric value throws.
+// "a=b=c" is skipped here and in the loop below. Non-numeric values were reported above.
 foreach (var arg in args)
 	if (arg.Split('=') is [var key, var value])
 		PlayerPrefs.SetInt(key, int.Parse(value));
@@ -21,17 +60,24 @@
 Engine.Play(0.01);
 foreach (var arg in args.Where(arg => !arg.Contains('=')))
 {
-	switch (arg)
-	{
-		case "boost": scene.booster.boost(); break;
-		case "horn": scene.booster.horn(); break;
-		case "hit": scene.head.OnCollisionEnter(new Collision()); break;
-		case "cutscene": scene.skip.CutScene(); break;
-		// Any other word must parse as seconds with a dot decimal; for example "2.5" plays 250
-		// frames. Anything else throws FormatException.
-		default: Engine.Play(double.Parse(arg, CultureInfo.InvariantCulture)); break;
-	}
+	// Every word was checked above, so it is either a command or seconds with a dot decimal; for
+	// example "2.5" plays 250 frames.
+	if (commands.TryGetValue(arg, out var command))
+		command(scene);
+	else
+		Engine.Play(double.Parse(arg, CultureInfo.InvariantCulture));
 	Console.WriteLine($"{arg}: time {Engine.time:0.00}, {scene}");
+}
+
+// Tells what the arguments may be: on standard output for help, on standard error after bad ones.
+static void Usage(TextWriter writer, IEnumerable<string> words)
+{
+	writer.WriteLine("Arguments:");
+	writer.WriteLine("  key=value  sets the PlayerPrefs integer key before the first frame");
+	writer.WriteLine($"  command    sends one of {string.Join(", ", words)} to its script");
+	writer.WriteLine("  seconds    advances the engine, with a dot decimal, for example 2.5");
+	writer.WriteLine("  help       prints this text and runs nothing");
+	writer.WriteLine("Commands and seconds run in the order given, printing the state after each.");
 }
 
 // The engine's part: a new scene with the objects that the scripts look up.
